CheckForUpdates picks the highest newer major version and the highest newer minor version with two near-identical nested blocks inside its reading loop. The "keep it if it is higher" rule is written out twice, five levels deep, and each copy needs a comment explaining why comparing against null works. Anyone changing the rule has to find and alter both. Please simplify the selection so that the rule is no longer duplicated and the reading loop only reads. Behaviour must not change: same two results, null when nothing qualifies, line order irrelevant, check date still saved.

CheckForUpdates does two jobs in one loop at the moment. It turns each line into a Version and drops anything that is null or not above currentVersion, and in the same pass it runs a running-maximum search for two separate results. The search is where the awkwardness sits: there is one branch for a larger major number and one for an equal major number, and inside each the same comparison against the property and the same assignment.

The two inner blocks differ only in which property they touch. Both depend on a subtle point, namely that Version.CompareTo(null) returns a positive value, so the first qualifying candidate beats the initial null. The present code spends four comment lines on that in the major branch and two more in the minor branch. When a rule needs the same explanation twice, it is probably better expressed once, by something whose name already says "highest".

My plan is to let the loop only collect. Every version that passes the existing test goes into a local list called newerVersions, and once the reader is finished, each result is the maximum of the part of that list that belongs to it: larger major number for NewMajorVersion, equal major number for NewMinorVersion. The difference between the two kinds then shows in a single comparison operator per statement, which is the only thing that really distinguishes them.

The obvious alternative is a small helper that returns the higher of two versions, called from both branches. That removes the inner ifs but leaves the branching inside the loop, and it still has to treat null specially, so the explanation merely moves elsewhere. Enumerable.Max does the job without any of that. Version implements IComparable for its own type, so the default comparer orders it just as CompareTo does, and for a reference type Max returns null on an empty sequence instead of throwing. That is precisely the value the properties must have when no candidate exists.

Take a current version of 1.5 and a list containing 1.6, 2.0, 1.7 and 1.4 on separate lines. Today 1.6 goes into NewMinorVersion because it beats null, 2.0 goes into NewMajorVersion for the same reason, 1.7 then replaces 1.6, and 1.4 never gets past the outer test. With the collected list, newerVersions holds 1.6, 2.0 and 1.7; the major filter leaves only 2.0, the minor filter leaves 1.6 and 1.7, and the maximum of those is 1.7. The results are 2.0 and 1.7 both ways.

Order is the next thing I want to be sure about. With 3.0 listed ahead of 2.0, the present code keeps 3.0 because 2.0 does not compare higher, and Max over the two also gives 3.0. If the same version is listed twice, either occurrence is an equal value, so it does not matter which instance ends up in the property. Nothing needs to be sorted, and the list can stay in file order.

The empty case matters because an unreachable address produces an empty string. The reader yields nothing, the list stays empty, both maxima are null, and execution still reaches SaveCheckForUpdatesDateToRegistry. The comment above the download describes this in terms of the loop doing nothing; I want it to say what happens to the collected versions and the results as well. The early reset of both properties also has to stay: if the download fails with something other than a WebException, the new assignments are never reached, and without the reset the results of an earlier call would survive.

The present second branch tests for an equal major number in an else if, although a version above the current one can never have a smaller major number. I keep the equality in the minor filter, since there it states what the result means, and a short comment can record that the two filters leave no collected version out. The properties now receive their values after parsing rather than during it, but the method is synchronous and its callers read them only after it returns, so this makes no practical difference. The application callers then pass both values to the notification dialog when either is set, and that contract is untouched.

Two namespaces are needed, System.Collections.Generic for the list and System.Linq for the filtering and the maximum. Both belong to the standard library, so at most it is worth checking that the project already references the assembly containing LINQ, which it probably does. The extra memory is negligible, since the list holds only versions newer than the running one.

Existing tests already expect 1.1.0 and 2.0.0 from a service created with 1.0.0, and null for both results in another case. Beyond that, a test should pin down several candidates of each kind in unsorted order, a list with only major or only minor candidates so that the other result is null, and a mix of blank and unparsable lines among valid ones. Those are the cases where a mistake in either filter would show.

@@ -7,7 +7,9 @@
  * two results into a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using SellaTo.Engine;
@@ -50,10 +52,14 @@
             NewMinorVersion = null;
 
             // When the address cannot be reached, the result is an empty string. The reader then
-            // yields no lines, the loop does nothing, and the check date is still saved.
+            // yields no lines, newerVersions stays empty, both results are null, and the check
+            // date is still saved.
             String solteniaVersionsTxt = DownloadSolteniaVersionsTxt();
 
 
+
+            // Every listed version above currentVersion, major and minor alike, in file order.
+            List<Version> newerVersions = new List<Version>();
 
             using (StringReader reader = new StringReader(solteniaVersionsTxt))
             {
@@ -66,38 +72,23 @@
                     Version versionCandidate = ConvertToVersion(line);
                     if (versionCandidate != null && versionCandidate.CompareTo(currentVersion) > 0)
                     {
-                        // Example with current 1.5: "2.0" has a larger major number and competes
-                        // for NewMajorVersion, "1.6" competes for NewMinorVersion, and "1.4" is
+                        // Example with current 1.5: "2.0" and "1.6" are collected, and "1.4" is
                         // already rejected by the CompareTo test above.
-                        if (versionCandidate.Major > currentVersion.Major)
-                        {
-                            // neue Hauptversion in versionCandidate
-
-                            if (versionCandidate.CompareTo(NewMajorVersion) > 0)
-                            {
-                                // NewMajorVersion starts null and Version.CompareTo(null) returns
-                                // a positive value, so the first qualifying line is taken. Later
-                                // lines replace it only when higher, which makes the order of
-                                // lines in the file irrelevant.
-                                NewMajorVersion = versionCandidate;
-                            }
-                        }
-                        else if (versionCandidate.Major == currentVersion.Major)
-                        {
-                            // neue Nebenversion (feature look up) in versionCandidate
-
-                            if (versionCandidate.CompareTo(NewMinorVersion) > 0)
-                            {
-                                // Same rule as for the major version: the first candidate beats
-                                // null, and afterwards only a higher version replaces it.
-                                NewMinorVersion = versionCandidate;
-                            }
-                        }
-
+                        newerVersions.Add(versionCandidate);
                     }
                 } // end while
             } // end using
 
+
+            // A newer version never has a smaller major number than currentVersion, so the two
+            // filters together cover every collected version. Max does not depend on the order of
+            // lines in the file and returns null when no version of that kind was collected.
+            NewMajorVersion = newerVersions
+                .Where(version => version.Major > currentVersion.Major)
+                .Max();
+            NewMinorVersion = newerVersions
+                .Where(version => version.Major == currentVersion.Major)
+                .Max();
 
             // Runs only when download and parsing finish without an exception; a failure other
             // than WebException skips saving the date.
